Move scripts can only make a character walk at the default pace, one 60-unit step per direction byte. A scene that needs a slow approach, a long run or a beat between two steps has no way to ask for it.

Please let a script choose these with three new codes, each followed by one byte: -121 for the speed, -120 for the distance in 60-unit steps, and -119 for a pause. A zero speed or distance means the usual default. They must not disturb a step already under way, and existing scripts should play exactly as before.

The move script interpreter starts each script with fixed defaults: the mover is the player, chr_mov_spd is KEY_DIR_3 and chr_mov_dis is 60. After that, any byte without a case of its own is taken as a direction and starts a move of chr_mov_dis. So a plain direction byte gives one 60-unit step at the default speed, and a script author has no byte that says "slower", "further" or "hold for a moment".

The state needed for two of the three wishes is already there. chr_mov_spd and chr_mov_dis are ordinary fields that the mover presumably reads when it walks; what is missing is a code that writes them from script data. The pause needs one new piece of state, a count of how long it has been held. I keep it as a private int beside the other fields of the class, because only this interpreter uses it.

The subtle part is timing. The comment on chr_mov_code_get says that once the mover has no target, the state goes back to 2 so the next code is read. With a plain direction byte that happens when the mover picks up the move, not when it finishes it. A speed code placed after a step would therefore be read while that step is still being walked, and could change its pace halfway. A pause would have the same flaw: it would count down during the walk and might be over before the character stopped.

The end code already solves this. It compares gchr_x and gchr_y with gchr_object_x and gchr_object_y for the current mover, and when they differ it sets map_rewrite_flg, leaves the loop and is read again on the next call. I move that comparison, together with the redraw request, into chr_mov_arrive_chk and let the end code and the three new codes share it. For the end code nothing changes: on a match it does the same work, and on a mismatch map_rewrite_flg is still set and the loop still ends.

I considered packing speed and distance into the direction byte, since directions need few values. That would change how existing bytes read, which is exactly what must not happen. Separate codes next to the existing negative ones are additive. The only bytes whose meaning changes are -121, -120 and -119, which today fall through to the direction case, where they make no sense as directions. It still has to be checked that no shipped script contains them in that position, and that no other code steps over move script bytes on its own.

For speed, the operand is masked to 0 to 255 and accepted only if it divides 60 evenly. The end code waits for an exact position match, and I cannot be sure from here that the mover clips its last step, so a speed that lands beside the goal could hold the script forever. Zero also means the default, which gives authors a simple way back to KEY_DIR_3. Every accepted value is at most 60, so the cast to sbyte loses nothing.

For distance, the operand counts steps of 60 rather than raw units. A byte of raw units would stop at 255, little more than four steps, and would allow stops between grid positions. Zero becomes one step, the usual default. The largest operand, 255, gives 15300, which fits a short. Both speed and distance stay in force until another code changes them, and the new comments say so.

Take the bytes 2, -119, 30, 2, -128. Under the present lines the first 2 starts a step, then -119 is taken as a direction and starts a move, and 30 is treated the same way, so the scene is garbage. Under the new lines the step is walked, the pause waits for the character to arrive, holds the script for 30 calls, and then the second step starts. The calls are probably one per frame, so an author can think of the operand as frames.

With -121, 20, -120, 3, 0, today the bytes -121, 20, -120 and 3 each start a move of their own before the final 0 is reached. With the new codes, 60 % 20 is 0, so the speed becomes 20, the distance becomes 180, and the 0 starts a single move over three steps. With -121, 7 the remainder of 60 by 7 is 4, so the speed falls back to KEY_DIR_3 instead of taking an uneven value.

The pause counts upward in chr_mov_wait and compares against the operand each call. An operand of 3 holds three calls and goes on in the fourth; an operand of 0 goes on in the same call. When it completes, the count returns to 0 so the next pause starts fresh. The count is also cleared when a new script begins, so a script abandoned during a pause cannot shorten the first pause of the next one. The state stays at 2 throughout, so the script does not look idle while it waits.

One limit is worth writing down. The arrival check looks at the current mover only. If a script switches to another character before pausing, the pause waits for the new character, not for the one still walking. Authors who want to wait for the first one should place the pause before the switch, and the comment on the new codes says this. The comment above the loop also needs mending, since it lists which codes leave the loop and would otherwise omit the new ones.

A test should pin down that a pause of 3 holds exactly three calls after arrival and none before it, that speed 20 is stored while 0 and 7 give KEY_DIR_3, that distances 0, 3 and 255 give 60, 180 and 15300, and that a speed code read during a step leaves chr_mov_spd and chr_mov_idx alone until the mover arrives. A script made only of directions and the end code should produce the same states as before, with true returned only on arrival.

@@ -17,6 +17,12 @@
 	/// scr_flg entry.
 	/// </summary>
 	private short[] flg_eve_sys_set_cancel_tbl;
+	
+	/// <summary>
+	/// Number of chr_mov_ctrl calls that the pause code (-119) has held so far; 0 when no pause is
+	/// running.
+	/// </summary>
+	private int chr_mov_wait;
 	
 	/// <summary>
 	/// Walks makMstCnt slots starting at mst_chr_idx. An active slot (flg bit 1) that has no make
@@ -182,6 +188,7 @@
 			app.chr_mov_flg = 2;
 			app.chr_mov_num = (sbyte)app.plyIdx;
 			app.chr_mov_spd = gameSystem.KEY_DIR_3;
+			this.chr_mov_wait = 0;
 			app.chr_mov_dis = 60;
 			app.gchr_flg[(int)app.chr_mov_num] |= 262144;
 			app.chr_mov_y = -1;
@@ -190,14 +197,15 @@
 		if (app.chr_mov_flg == 2) {
 			bool loop_flg = true;
 			// Codes that only change flags or the mover are handled in the same call; a code that
-			// starts a move, or the end code, leaves the loop.
+			// starts a move, or the end code, leaves the loop. The speed, distance and pause codes
+			// leave it only while they have to wait, and are then read again on the next call.
 			do {
 				sbyte mov_code = (sbyte)this.get_byte_code(app, idx + app.chr_mov_idx);
 				switch (mov_code) {
 					// End code. chr_mov_idx is not advanced, so the same code is read again on
 					// each call until the mover's position matches its object position.
 					case -128: {
-						if (app.gchr_x[(int)app.chr_mov_num] == app.gchr_object_x[(int)app.chr_mov_num] && app.gchr_y[(int)app.chr_mov_num] == app.gchr_object_y[(int)app.chr_mov_num]) {
+						if (this.chr_mov_arrive_chk(app)) {
 							if (app.chr_mov_ply != 0) {
 								app.player_walk_end_flg = 7;
 							}
@@ -206,8 +214,6 @@
 							app.gchr_flg[(int)app.chr_mov_num] &= -262337;
 							app.chr_mov_flg = 0;
 							result = true;
-						} else {
-							app.map_rewrite_flg = 1;
 						}
 						loop_flg = false;
 						break;
@@ -325,6 +331,54 @@
 						loop_flg = false;
 						break;
 					}
+					// Sets the speed from the next byte. 0, or a speed that does not divide 60
+					// evenly, gives the default speed. Like -120 and -119, this waits until the
+					// current mover has arrived, so place it before a -127 that changes the mover.
+					// The speed stays until another code changes it.
+					case -121: {
+						if (!this.chr_mov_arrive_chk(app)) {
+							loop_flg = false;
+							break;
+						}
+						int mov_spd = this.get_byte_code(app, idx + app.chr_mov_idx + 1) & 255;
+						if (mov_spd == 0 || 60 % mov_spd != 0) {
+							mov_spd = gameSystem.KEY_DIR_3;
+						}
+						app.chr_mov_spd = (sbyte)mov_spd;
+						app.chr_mov_idx += 2;
+						break;
+					}
+					// Sets the distance from the next byte, counted in steps of 60 units; 0 gives
+					// one step. The distance stays until another code changes it.
+					case -120: {
+						if (!this.chr_mov_arrive_chk(app)) {
+							loop_flg = false;
+							break;
+						}
+						int mov_step = this.get_byte_code(app, idx + app.chr_mov_idx + 1) & 255;
+						if (mov_step == 0) {
+							mov_step = 1;
+						}
+						app.chr_mov_dis = (short)(mov_step * 60);
+						app.chr_mov_idx += 2;
+						break;
+					}
+					// Pauses the script for as many calls as the next byte says, counted from the
+					// mover's arrival; 0 goes straight on to the next code.
+					case -119: {
+						if (!this.chr_mov_arrive_chk(app)) {
+							loop_flg = false;
+							break;
+						}
+						if (this.chr_mov_wait < (this.get_byte_code(app, idx + app.chr_mov_idx + 1) & 255)) {
+							this.chr_mov_wait++;
+							loop_flg = false;
+							break;
+						}
+						this.chr_mov_wait = 0;
+						app.chr_mov_idx += 2;
+						break;
+					}
 					// Any other byte is taken as a move direction and starts a move of
 					// chr_mov_dis.
 					default: {
@@ -342,6 +396,20 @@
 			} while (loop_flg);
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Returns true when the current mover's position matches its object position. While it is
+	/// still on the way, a map redraw is requested.
+	/// </summary>
+	private bool chr_mov_arrive_chk(gameSystem.GameLib app)
+	{
+		int num = (int)app.chr_mov_num;
+		if (app.gchr_x[num] == app.gchr_object_x[num] && app.gchr_y[num] == app.gchr_object_y[num]) {
+			return true;
+		}
+		app.map_rewrite_flg = 1;
+		return false;
 	}
 	
 	/// <summary>
